While a VOD is playing, the channel clock can be told where playback starts, but nobody can ask it how far playback has got. A caller has to subtract local midnight from the clock itself, and that goes wrong once playback runs past midnight. Small jumps, such as ten seconds back, have the same problem because they need the current position first.

Please let callers read the current VOD position and move it by a relative step, never to before the beginning. When no VOD is active, the position should be reported as absent and a step should do nothing. Existing clock results must stay as they are.

OnVodTimeShiftUpdate turns a start position into a time-shift delta: today's local midnight in UTC, minus the present UTC time, plus startTime. From then on, the real time plus that delta reads as midnight plus the playback position. The position is therefore encoded in the delta, but the midnight it is measured from is computed inside the expression and thrown away. Nothing in the class can turn the delta back into a position afterwards.

A caller can try to undo the sum by taking the shifted clock and subtracting DateTime.Today.ToUniversalTime() again. That holds only until the local date changes. Say a VOD starts at 23:50 local time with startTime 01:00:00. At 00:10 the shifted time is the old midnight plus 01:20:00, but Today has moved on a day, so on an ordinary 24-hour day the subtraction gives minus 22:40:00. With the original midnight kept, the same moment gives 00:20:00 of elapsed time on top of 01:00:00, which is 01:20:00.

So the missing piece is one stored value, the UTC time that stands for position zero. I keep it in m_VodZeroTime and use DateTime.MinValue for "no VOD", the same marker OnChangeChannel already recognises in its argument. OnVodTimeShiftUpdate fills it first and then builds the delta from it, so the delta is the same arithmetic as today. The alternative is to store startTime and the moment of the call, but that duplicates information the delta already holds, and both would need adjusting on every step.

GetVodPosition returns the time since the stored midnight plus the time-shift delta. I deliberately leave the start delta out: the class keeps it as a separate offset, and OnTimeShiftUpdate can replace it without touching the time-shift delta, so it says nothing about how far into a VOD playback is. The result is a nullable TimeSpan, because zero is a perfectly good position and cannot double as "nothing is playing". Adding spans, rather than shifting a DateTime first, also means a large startTime does not push an intermediate date out of range.

For relative steps I add OnVodSkip. It could compute a target and hand it to OnVodTimeShiftUpdate, but that would pick a fresh midnight: past the date change, the shifted clock would jump by a day for a ten-second step. It would also have to invent a utcStartTime, which that method accepts but does not use. Adding the step directly to m_TimeShiftDeltaTime keeps the anchor and moves the clock and the position by exactly the same amount.

Stepping back needs a floor. At position 00:00:06, a step of minus ten seconds would land at minus four seconds, so the step is cut to minus six and playback sits at zero. There is no matching ceiling, because the class is never told how long the VOD is; a caller that knows the length has to limit forward steps itself. With no VOD active, the method returns without touching the delta, so a stray skip cannot shift a live channel.

The stored midnight must not outlive the VOD. OnChangeChannel already clears the time-shift delta, so it clears the anchor too; otherwise the position after a switch to a live channel would be the time of day. Starting another VOD without a channel change simply overwrites both values. The engine manager already calls OnChangeChannel with DateTime.MinValue, and that path now also ends the VOD. The file's opening comment describes what each update method sets, so it has to mention the remembered midnight and the skip.

A test should start a VOD at one hour and expect a position between one hour and a few seconds more, then skip back ten seconds and expect the matching drop. A skip of minus two hours should leave the position close to zero. After OnChangeChannel with DateTime.MinValue, the position should be null, and a further skip should leave GetDeltaTime at zero, which the existing tests already expect after that call. The midnight case is hard to pin down because the class reads the system clock directly, so I would settle that one by reading the arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Process-wide clock offset built from two static deltas that are added to the real UTC time.
  * OnChangeChannel sets the start delta and clears the time-shift delta. OnTimeShiftUpdate replaces
- * only the start delta, and OnVodTimeShiftUpdate sets only the time-shift delta.
+ * only the start delta. OnVodTimeShiftUpdate sets the time-shift delta and remembers the midnight
+ * it counts from, so that GetVodPosition can report the playback position. OnVodSkip moves the
+ * time-shift delta by a relative step.
  */
 namespace CrossPlatformCpp
 {
@@ -10,6 +12,8 @@
 	{
 		private static TimeSpan m_ChannelStartDeltaTime = TimeSpan.Zero;
 		private static TimeSpan m_TimeShiftDeltaTime = TimeSpan.Zero;
+		// UTC time that stands for position 00:00 of the current VOD, MinValue if there is no VOD.
+		private static DateTime m_VodZeroTime = DateTime.MinValue;
 		public static TimeErrorHandler TimeError = null;
 		public delegate void TimeErrorHandler(string error);
 		public static DateTime UtcNow()
@@ -73,6 +77,7 @@
 		{
 			// If the channel started 10 minutes ago, the delta is -10 minutes.
 			m_ChannelStartDeltaTime = (utcStartTime == DateTime.MinValue) ? TimeSpan.Zero : utcStartTime - DateTime.UtcNow;
+			m_VodZeroTime = DateTime.MinValue;
 			m_TimeShiftDeltaTime = TimeSpan.Zero;
 		}
 
@@ -96,7 +101,42 @@
 		public static void OnVodTimeShiftUpdate(TimeSpan startTime, DateTime utcStartTime)
 		{
 			// Start playback from 00:00
-			m_TimeShiftDeltaTime = DateTime.Today.ToUniversalTime() - DateTime.UtcNow + startTime;
+			m_VodZeroTime = DateTime.Today.ToUniversalTime();
+			m_TimeShiftDeltaTime = m_VodZeroTime - DateTime.UtcNow + startTime;
+		}
+
+		/// <summary>
+		/// Current playback position of the VOD, or null if no VOD was started since the last
+		/// channel change. The start delta is not counted.
+		/// </summary>
+		public static TimeSpan? GetVodPosition()
+		{
+			if (m_VodZeroTime == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			// The stored midnight is used, so the position stays right when the local date changes.
+			return (DateTime.UtcNow - m_VodZeroTime) + m_TimeShiftDeltaTime;
+		}
+
+		/// <summary>
+		/// Moves the VOD position by step, which is negative to go back. The position never gets
+		/// before 00:00. Does nothing if there is no VOD.
+		/// </summary>
+		public static void OnVodSkip(TimeSpan step)
+		{
+			TimeSpan? position = GetVodPosition();
+			if (position == null)
+			{
+				return;
+			}
+
+			// At 6 seconds, a step of -10 seconds becomes -6 seconds.
+			if (position.Value + step < TimeSpan.Zero)
+				step = -position.Value;
+
+			m_TimeShiftDeltaTime += step;
 		}
 	}
 }
